Clearing the singleton cache forgets the held object without releasing it, so anything that object holds open is left behind. Owners should be able to choose that clearing also releases it, with the cache still usable for a fresh object afterwards. The default behaviour must stay as it is.

Clear sets __BeanObject to null and does nothing else. The header says as much: the object is forgotten without being released, and only Dispose applies the release order of dispose method, IDisposable, then IAppBeanReleaser. An owner who wants to drop the instance and later hold a new one therefore has a choice between leaking the old one and tearing the cache down.

I want this as an opt-in property on the cache that Clear consults. Releasing unconditionally would be wrong, because some code may clear the cache while still using the object, and it would suddenly find that object disposed. A separate releasing method would also work, but code that holds the cache through IAppCache probably could not reach it, whereas a flag set at creation takes effect through the ordinary Clear call. BaseAppSingletonSessionClassBean creates its caches with a plain constructor call, so with the flag defaulting to false it keeps today's result.

For the release itself I call Dispose, so the order of preference stays in one place. The catch is that Dispose drops the factory along with the object, and the next object needs that factory for its own release. Clear therefore remembers __Factory and puts it back afterwards. The final null assignment stays for both paths. If the release throws, the exception now reaches whoever called Clear, but only with the flag on.

Take a factory marked disposable, with no dispose method, and a held object that implements IDisposable. Today Clear leaves BeanObject null and the object's Dispose is never called. With the flag on, that Dispose runs once, BeanObject is null and Factory is still the same factory; with it off, nothing differs from today. A test should pin both settings, then add a second object after a releasing Clear and check that a further Clear releases that one too. Clearing an empty cache with the flag on should leave Factory in place.

@@ -2,7 +2,8 @@
  * Holds at most one object created through an IAppClassBeanFactory and releases it according to
  * that factory's settings. Add refuses a second object and Get returns the held one. Free does
  * nothing, since the object is kept until Clear or Dispose. Clear forgets the object without
- * releasing it. Dispose releases it using, in order of preference, the factory's dispose method,
+ * releasing it, unless ReleaseOnClear is set, in which case it is released as in Dispose.
+ * Dispose releases it using, in order of preference, the factory's dispose method,
  * its IDisposable implementation, or an IAppBeanReleaser found on the parent reptile.
  */
 using System;
@@ -24,6 +25,13 @@
 
         private object __BeanObject;
         internal object BeanObject { get => __BeanObject; set => __BeanObject = value; }
+
+        private bool __ReleaseOnClear = false;
+        /// <summary>
+        /// When true, Clear releases the held object the way Dispose does and keeps the factory.
+        /// False by default, so Clear only forgets the object.
+        /// </summary>
+        internal bool ReleaseOnClear { get => __ReleaseOnClear; set => __ReleaseOnClear = value; }
 
         public int Count
         {
@@ -63,6 +71,13 @@
 
         public void Clear()
         {
+            if (__ReleaseOnClear)
+            {
+                // Dispose also drops the factory, which is still needed to release the next object.
+                IAppClassBeanFactory factory = __Factory;
+                Dispose();
+                __Factory = factory;
+            }
             __BeanObject = null;
         }
 
